Reviews that reach the scheduler before its first trigger list has loaded are lost. They are compared with an empty list, nothing matches, and the tasks they should have started never run, with no sign of it. Events around startup are often the ones people set triggers on.

Reviews that arrive in that window should be kept and scheduled once the first list is in place. The number kept must be bounded by default, and whoever constructs the scheduler should be able to choose it, including none. Reviews beyond the bound may still be missed. Existing construction must keep compiling and gain this behaviour.

The constructor subscribes to messages and then asks the throttled reload action to run LoadTriggers. The comment there says what follows: until that load assigns a list, the triggers field is the empty list from its initializer, and ProcessReview returns without saving anything. So the gap is a known property of the present code. A review handed over in that window is compared with nothing and forgotten.

The root cause is that an empty list means two different things. It can mean that no review triggers are configured, in which case doing nothing is right. It can also mean that nobody has looked yet, in which case doing nothing is a wrong answer. ProcessReview has no way to tell these apart, so I need a separate piece of state for "the first list has not arrived", and I cannot derive it from the list being empty.

One alternative is to load the list synchronously in the constructor. That closes the window, but construction then waits on a database read, and a failing read becomes a failing constructor. The review cache creates this object with itself as an argument and adds it to its handlers, so that cost would probably land in the cache's own startup. Another alternative is to block ProcessReview until the load finishes, which stalls whoever delivers reviews. Holding the reviews keeps both paths quick and leaves the load where it is.

Holding needs a bound. If the first load fails, the list may not arrive until a later reload succeeds, and an unlimited collection would grow for all that time. I settle on a default of 1000 and let the constructor take another number. A chained overload fits better than an optional parameter, since the two-argument constructor stays a real member and existing calls keep binding to it exactly as written.

When the bound is reached I refuse the newest review and keep the ones already held. The refused review simply goes on to ordinary matching, which almost always means the empty list and no effect, as happens today. This makes a limit of zero work without a special branch: the count 0 is already at the limit 0, so nothing is ever held. A negative limit behaves the same way. Evicting the oldest instead would need its own handling for those values, and I see no reason why a later startup event matters more than an earlier one.

Take two reviews with IDs 41 and 42 that arrive before the load, where 41 suits one configured trigger and 42 suits two. Under the present lines each call filters an empty list, matchingTriggers is empty, and the method returns, so zero ScheduledReviewTrigger objects are saved. Under the new lines both calls add to heldReviews and return. When LoadTriggers has assigned the list, the release matches both and saves three objects, one carrying ReviewMessageID 41 and two carrying 42.

Now take a limit of 2 and three early reviews. The first two see counts 0 and 1 and are held. The third sees 2, which is not below the limit, so TryHoldReview returns false and the review is matched at once against the empty list. The outcome is two reviews scheduled later and one missed, where today all three are missed.

The handover needs care with threads. LoadTriggers assigns the list first, and only then does the release clear holdingReviews, under the lock. A thread that sees the flag cleared therefore also sees the loaded list. A thread that saw the flag still set takes the lock and tests it again, so it either adds its review before the release takes the held ones, or finds holding over and matches directly. No review can be left behind in the collection. Because the flag is volatile, the check before the lock means that once the first list is loaded, ordinary reviews pay only one extra field read.

I release from LoadTriggers itself, not from a callback tied to the constructor's request. A data-changed message can also request a load, and if the constructor's load fails, a later one may be the first to succeed. Whichever assigns the first list does the release, and every later load finds the flag already cleared and returns from the release immediately.

The release must not hold the lock while it matches and saves, or incoming reviews would queue behind database work. It copies the held reviews, clears the collection, leaves the lock, and schedules the copy. The price is ordering: a review that arrives during the release can be saved before an older held one. Each saved object names its own review, so I accept that, though whatever consumes these objects probably deserves a check for reliance on insertion order.

For the saving I want one route for both cases. The matching part becomes a method that answers for a single review, and the saving part takes a sequence of reviews, collects every pairing first, and opens a session only if there is at least one. A live review is a sequence of one, so it still uses at most one session. A held batch of several hundred also uses one, instead of opening one per review. Each save keeps its own try, so one failed save does not stop the rest of the batch. If the session itself cannot be opened, the batch is lost, but holding has already ended and later reviews are processed normally.

Late matching is only sound if it gives the answer that prompt matching would have given. The time window is judged by the review's generated time and not by the clock, so a review held for a few seconds past the end of a window still counts as inside it. I state that beside the release because the design rests on it. What remains to be confirmed is that a review object can safely be read somewhat after ProcessReview has returned, which is probably so but depends on how the caller treats it.

Dispose has to change as well. It stops the reload action, so a scheduler disposed before its first load might never reach a release and would keep its held reviews alive as long as it is referenced. Ending the hold and clearing the collection there avoids that. Those reviews are not scheduled, which matches what happens to them now. If a load is already under way at that moment, its release finds the flag cleared and does nothing.

Tests should pin down the handover first: reviews given before the load produce saves after it, each with the right review ID and task, and a second load does not save them again. Next come the bounds, with a limit of 2 and three reviews, and a limit of 0 that saves nothing for early reviews. A review given after the load should be saved before ProcessReview returns, as now. A disposal before the first load should leave nothing saved. The two-argument constructor should be covered too, since that is the form the review cache uses.

@@ -3,7 +3,9 @@
  * ScheduledReviewTrigger for every trigger that applies. The trigger list is first loaded through
  * a throttled action at construction, then reloaded whenever a data-changed message reports a
  * ScheduledTask change. When a User change arrives, the user ID sets of permission-group triggers
- * are rebuilt. ProcessReview reads whatever list the volatile field holds at that moment.
+ * are rebuilt. ProcessReview reads whatever list the volatile field holds at that moment, except
+ * that reviews arriving before the first list is loaded are held, up to a limit, and matched once
+ * that list is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +39,91 @@
 
         private readonly HashSet<Transitions> transitions = new HashSet<Transitions>();
 
+        /// <summary>
+        /// The number of reviews held before the first trigger list when the caller names no limit.
+        /// </summary>
+        public const int DefaultHeldReviewLimit = 1000;
+
+        private readonly int heldReviewLimit;
+
+        /// <summary>
+        /// Reviews that arrived before the first trigger list. The list object is also the lock for
+        /// itself and for changes to holdingReviews.
+        /// </summary>
+        private readonly List<Review> heldReviews = new List<Review>();
+
+        /// <summary>
+        /// True until the first trigger list is assigned or the scheduler is disposed. An empty
+        /// triggers list cannot tell this, since there may be no triggers configured. Volatile so
+        /// that ProcessReview can skip the lock once holding is over.
+        /// </summary>
+        private volatile bool holdingReviews = true;
+
         public ReviewTriggerScheduler(DatabaseManager databaseManager, ReviewCacheBase reviewCacheBase)
-        {
+            : this(databaseManager, reviewCacheBase, DefaultHeldReviewLimit)
+        {
+        }
+
+        /// <summary>
+        /// heldReviewLimit is the most reviews kept while waiting for the first trigger list. With
+        /// zero or less nothing is held, and reviews that arrive before that list have no effect.
+        /// </summary>
+        public ReviewTriggerScheduler(DatabaseManager databaseManager, ReviewCacheBase reviewCacheBase, int heldReviewLimit)
+        {
+            this.heldReviewLimit = heldReviewLimit;
             serverConnection = databaseManager;
             reviewCache = reviewCacheBase;
             serverConnection.MessagingServices.MessageReceived += OnMessageReceived;
             // Until LoadTriggers assigns a list, triggers is the empty list from its initializer,
-            // and ProcessReview returns without saving anything.
+            // and ProcessReview holds reviews up to the limit instead of matching them.
             triggerReloadAction.Debounce(LoadTriggers, false);
         }
 
+        /// <summary>
+        /// Saves a ScheduledReviewTrigger for every trigger that applies to the review. Before the
+        /// first trigger list is loaded the review is held instead, and is matched after the load.
+        /// </summary>
         public void ProcessReview(Review review)
         {
-            // Matching is finished with ToList before any session opens. A trigger that throws is
-            // logged and counted as no match, and the remaining triggers are still checked.
-            var matchingTriggers = triggers.Where(binding =>
+            if (TryHoldReview(review))
+            {
+                return;
+            }
+
+            ScheduleTriggers(new[] { review });
+        }
+
+        /// <summary>
+        /// Returns true when the review was kept for ReleaseHeldReviews. False means it is to be
+        /// matched now: either holding is over, or the limit is reached and the review is matched
+        /// against whatever list is there, normally still the empty one.
+        /// </summary>
+        private bool TryHoldReview(Review review)
+        {
+            if (!holdingReviews)
+            {
+                return false;
+            }
+
+            // Tested again under the lock, so no review is added after the release has taken the
+            // held ones.
+            lock (heldReviews)
+            {
+                if (!holdingReviews || heldReviews.Count >= heldReviewLimit)
+                {
+                    return false;
+                }
+
+                heldReviews.Add(review);
+                return true;
+            }
+        }
+
+        private List<TriggerBinding<ScheduledTask, ReviewTrigger>> FindMatchingTriggers(Review review)
+        {
+            // A trigger that throws is logged and counted as no match, and the remaining triggers
+            // are still checked.
+            return triggers.Where(binding =>
             {
                 try
                 {
@@ -68,7 +140,15 @@
                     return false;
                 }
             }).ToList();
-            if (!matchingTriggers.Any())
+        }
+
+        private void ScheduleTriggers(IEnumerable<Review> reviews)
+        {
+            // Matching is finished with ToList before any session opens.
+            var matches = reviews
+                .SelectMany(review => FindMatchingTriggers(review), (review, binding) => new { Review = review, Binding = binding })
+                .ToList();
+            if (!matches.Any())
             {
                 return;
             }
@@ -77,8 +157,10 @@
             // stop the others.
             using (var session = serverConnection.GetSession())
             {
-                foreach (var binding in matchingTriggers)
-                {
+                foreach (var match in matches)
+                {
+                    var review = match.Review;
+                    var binding = match.Binding;
                     try
                     {
                         var scheduledTrigger = new ScheduledReviewTrigger();
@@ -171,6 +253,32 @@
                 // list.
                 triggers = ReviewTriggerLoader.LoadTriggers<ReviewTrigger>(session);
             }
+
+            ReleaseHeldReviews();
+        }
+
+        /// <summary>
+        /// Ends the holding of reviews after the first load and schedules those held so far. Later
+        /// loads find nothing to do here. A trigger's time window is checked against the review's
+        /// generated time, so the wait does not change which triggers apply.
+        /// </summary>
+        private void ReleaseHeldReviews()
+        {
+            List<Review> reviews;
+            lock (heldReviews)
+            {
+                if (!holdingReviews)
+                {
+                    return;
+                }
+
+                holdingReviews = false;
+                reviews = heldReviews.ToList();
+                heldReviews.Clear();
+            }
+
+            // Outside the lock, so incoming reviews do not wait for these saves.
+            ScheduleTriggers(reviews);
         }
 
         private void LoadUserIds()
@@ -192,12 +300,18 @@
 
         /// <summary>
         /// Stops the trigger reload action and unsubscribes from messaging, so later data-changed
-        /// messages no longer reach this instance.
+        /// messages no longer reach this instance. Reviews still held for the first trigger list
+        /// are let go without being matched.
         /// </summary>
         public void Dispose()
         {
             triggerReloadAction.Dispose();
             serverConnection.MessagingServices.MessageReceived -= OnMessageReceived;
+            lock (heldReviews)
+            {
+                holdingReviews = false;
+                heldReviews.Clear();
+            }
         }
     }
 }
